Downloads from the portal fail in ways the user cannot make sense of when the input is unusual. A missing or blank file name still starts a request and only fails after it finishes. Names containing characters that shared storage rejects, or names with a subfolder, fail at the save step. An empty server response is saved and opened as a zero-byte file. Unmounted storage produces a raw exception message. Each of these cases should either save the file where it belongs or stop early with a clear message, before the user is left with nothing.

Today `Download` builds a `WebClient`, posts the server file name and hands `filename` through as the user token. It does not look at either string first. When the request completes, `client_UploadValuesCompleted` builds the path under the PDR folder from `ExternalStorageDirectory` and reads `e.Result`. It resolves `(string)e.UserState` under that folder and rejects anything that escapes it. It then creates PDR if needed, writes the bytes and opens a chooser. Every failure along the way lands in the single catch and shows up as a toast carrying the exception's own message.

Each of the cases below fails for its own reason, because the completion handler assumes a well-formed name, a non-empty body and a mounted storage area.

A null `filename` gets as far as `Path.Combine(rootFull, null)`, which throws `ArgumentNullException`. The user sees that only after the whole download has finished, and the message is a framework one about a null argument. A blank name makes `Path.Combine` return the PDR folder path itself, so the result is probably either the "Invalid file name." rejection or a failed write to a directory. Neither case tells the user what is wrong. A blank `file` is posted to the server anyway. The API-level branch also asks for storage permission for a download that can never succeed. So the first step is a check at the top of `Download`. It refuses a null or whitespace value for either argument with a toast and returns before any request or permission prompt.

Names that are present but awkward come next. Shared storage on Android is commonly FAT-backed or emulated with FAT rules, so characters such as colon, question mark, asterisk, quotes, angle brackets, pipe and control characters are probably refused at write time. Backslash belongs in that set too. A portal name like "Invoice: May.pdf" is ordinary data, yet the save fails on it. I add a small static helper that trims the name and replaces each of those characters with an underscore. `Download` calls it before the name becomes the user token. The helper leaves '/' and '.' alone, so the existing traversal check still sees the real structure of the name and still rejects "../x". I chose to replace the characters rather than reject the name because the file content is fine and only the local name is a problem. Refusing would turn a cosmetic issue into a failed download.

A name with a subfolder, such as "reports/a.pdf", resolves inside PDR and passes the prefix test. The code, however, only creates `root`, so `WriteAllBytes` throws `DirectoryNotFoundException` for the missing "reports" folder. Instead of checking `root`, I create `Path.GetDirectoryName(fullPath)`. `CreateDirectory` builds every missing level, so PDR itself is still created when it is absent, and the comment now says so. Right next to that, a name that ends in a separator, or one that matches a folder already in PDR, points at a directory. I reject it with the same `UnauthorizedAccessException("Invalid file name.")` the traversal check uses, so the user sees a single familiar message for unusable names.

On the response side, an empty `e.Result` is currently written as a zero-byte file and handed to a viewer, which then shows an error of its own or a blank page. I check for a null or zero-length array right after reading `e.Result` and show "The downloaded file is empty." instead. Reading `e.Result` still throws for failed or cancelled requests, so that path and its comment stay accurate.

Storage can also be unmounted, for example while shared with a computer. Before touching `ExternalStorageDirectory`, I compare `Environment.ExternalStorageState` with `MediaMounted` and show a plain message if they differ. This check comes before `e.Result` is read. If storage is unavailable and the request also failed, the user therefore hears about storage first, which is the condition they can act on. The comment about the catch reporting failures is still true for every other case.

Two worked examples. With `filename` "Invoice: May.pdf" today, the path resolves to PDR/Invoice: May.pdf and the write probably fails with an I/O message. With the new lines the user token is "Invoice_ May.pdf", the file is written and the chooser opens. With `filename` "reports/a.pdf" today, the write throws because PDR/reports does not exist. With the new lines PDR/reports is created and the file is saved as a.pdf inside it.

Several things stay as they are for valid input: the posted "FileName" parameter, the server URL, the permission flow, the MIME type, the chooser title, and the message and exception type for names that escape PDR. A name that already has no odd characters passes through the helper unchanged apart from trimming surrounding whitespace. The only visible differences are new toasts in the new edge cases, subfolders created for names that contain them, and the replacement characters and trimmed whitespace in saved names.

Tests should pin the following. A null or blank name makes no request. A name with a colon or question mark is saved with underscores. A subfolder name creates the folder and saves inside it. A trailing-separator name and a name matching an existing folder both give "Invalid file name.". An empty body gives the empty-file toast and writes nothing. "../x" is still refused as before.

@@ -62,6 +62,16 @@
         }
         public void Download(string file, string filename)
         {
+            // Without a server name there is nothing to ask for, and without a local name there
+            // is nothing to save under, so neither a request nor a permission prompt is made.
+            if (string.IsNullOrWhiteSpace(file) || string.IsNullOrWhiteSpace(filename))
+            {
+                Toast.MakeText(this, "The file to download has no name.", ToastLength.Long).Show();
+                return;
+            }
+            // Characters that shared storage refuses are replaced before the name travels as the
+            // request's user token, so the save does not fail after the download has finished.
+            filename = SafeFileName(filename);
             WebClient client = new WebClient();
             System.Uri path = new System.Uri(Settings.LastUsedServer + "/api/Company/Download");
             var parameters = new NameValueCollection();
@@ -95,10 +105,23 @@
         {
             try
             {
+                // Unmounted or shared storage cannot take the file, so the user is told plainly
+                // instead of seeing whichever exception the write would raise.
+                if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                {
+                    Toast.MakeText(this, "Storage is not available to save the download.", ToastLength.Long).Show();
+                    return;
+                }
                 var root = Android.OS.Environment.ExternalStorageDirectory.AbsoluteFile + "/PDR";
                 // e.Result throws if the request failed or was cancelled, which the catch also
                 // reports.
                 byte[] data = e.Result;
+                // An empty body would be saved as a zero-byte file that no viewer can open.
+                if (data == null || data.Length == 0)
+                {
+                    Toast.MakeText(this, "The downloaded file is empty.", ToastLength.Long).Show();
+                    return;
+                }
                 // The trailing separator makes the prefix test exact, so a sibling folder such as
                 // PDRX cannot pass as inside PDR.
                 string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -109,9 +132,18 @@
                 {
                     throw new UnauthorizedAccessException("Invalid file name.");
                 }
-                if (!System.IO.Directory.Exists(root))
-                {
-                    System.IO.Directory.CreateDirectory(root);
+                // A name ending in a separator, or one matching an existing folder, points at a
+                // folder rather than a file and cannot be written.
+                if (Path.GetFileName(fullPath).Length == 0 || System.IO.Directory.Exists(fullPath))
+                {
+                    throw new UnauthorizedAccessException("Invalid file name.");
+                }
+                // A name such as reports/a.pdf stays inside PDR but needs its subfolder as well;
+                // creating the file's own folder also creates PDR when it is missing.
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
                 }
                 System.IO.File.WriteAllBytes(fullPath, data);
                 Java.IO.File pdfFile = new Java.IO.File(fullPath);
@@ -128,6 +160,20 @@
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
 
+        }
+        // Shared storage is often held to FAT rules and refuses these characters; folder
+        // separators and dots are kept so the PDR containment check still sees the real name.
+        static string SafeFileName(string name)
+        {
+            var chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || "\\:*?\"<>|".IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
         public override void OnBackPressed()
         {
